A user can list presets that other people have shared, but only the owner or an Admin can change them. Someone who wants a shared preset with two tags swapped has to build it again from nothing, and a preset can hold up to 500 tags.

Let users copy any preset they can see, their own or a shared one, into a private preset that they own. They may give a name. Without one, the copy gets a free, recognisable name within the 100-character limit. Listing, creating, updating and deleting keep their present results and messages.

The gap shows when I set the list query beside CanEdit. List selects presets where OwnerUserId equals the caller or Shared is true, so every user sees shared presets. CanEdit grants a change only to the owner, or to an Admin when the preset is shared. A plain user looking at a colleague's preset therefore has something almost right and no way to adapt it. The only route to a variant is Create, which needs the whole body sent again.

That is tedious because of what a preset holds. MaxTags is 500, and besides the tag list there are the connection, the aggregation, its function and the period. A client could read the list and post the same fields back under another name, but then each client has to invent a name, deal with the conflict message and remember to clear Shared. The server already has the stored row and the owner's names, so the copy belongs here.

I add a POST on the preset's own route, `{id:int}/copy`, with an optional name in the query string. I considered a source id on the existing Create, but that would mean a new field on ReportPresetDto, which other code probably shares, and Create would then have two meanings for one body. A separate action leaves Create and Update exactly as they are, both one-line calls into Save.

I also don't route the copy through Save. Save takes a request body, validates it and normalises the tags. A copy has no body to check beyond the name, and the stored settings were probably accepted by those rules when they were written. Taking TagNamesJson, ConnectionId, Aggregation, AggregateFunction and PeriodHours straight from the source row keeps the copy faithful and avoids a round trip through JSON.

Who may copy should be the same question as who may see. Today that condition sits inline in List. If I wrote it a second time the two could drift apart, so I move it into VisiblePresets and use it from both places. List still applies its ordering by name afterwards, and the filter and AsNoTracking are the same, so its result doesn't change. For the copy, a preset outside that set gives a 404 with "Preset not found.", which matches what the list tells the same user.

The copy is always private, even for an Admin or an Operator. Copying is a way to start working on a variant, and publishing a half-finished duplicate to everybody would be a poor default. A user who may share can do so afterwards through Update. The file header says changes to shared presets go to the audit log. A private copy isn't such a change, so I write no entry for it.

Names need the most care. The rule is that a name is unique per owner, checked by the AnyAsync query on Id, OwnerUserId and Name. I move that query into NameTakenAsync so that a name typed for a copy meets the same test and the same message, "You already have a preset with that name." Save passes p.Id as before. For a new preset that is still 0, as the comment there says it relies on, and the copy passes 0 for the same reason.

The length rule also has to be shared. Validate currently tests for a blank name and for a trimmed length above 100. I lift both tests into ValidateName and give the limit a name, MaxNameLength, because the generated name has to respect it too. The messages come out identical: a name of 101 characters still yields "Names are up to 100 characters.", and a blank one still yields "Give the preset a name." from Validate. Only the copy treats a blank name as a request for a generated one.

For the generated name I use the source name followed by " (copy)", then " (copy 2)", " (copy 3)" and so on until one is free. Suppose a user owns "Boiler" and copies it. Under the present lines there is no such action, and posting the same name to Create is refused with the conflict message. Under the new lines the result is "Boiler (copy)", and a second copy becomes "Boiler (copy 2)".

Copying a copy would give "Boiler (copy) (copy)" if I only appended. So I first strip one trailing suffix of that exact form, and with "Boiler (copy)" already taken the result is "Boiler (copy 2)". The pattern requires a non-space character before the suffix. A preset named just "(copy)" therefore keeps its name as the stem instead of shrinking to nothing, and its copy is "(copy) (copy)".

A long name is the other edge. With a source name of exactly 100 characters, " (copy)" takes 7, so the stem is cut to 93 and the result is 100 characters at most. For " (copy 2)" the suffix takes 9 and the stem 91. The room is worked out again for each candidate because the suffix grows. I trim trailing blanks after the cut, and I step back one character if the cut would split a surrogate pair, so the name never ends its stem on half a character.

I load the caller's own names once and choose among them in memory instead of asking the database for each candidate. The set ignores case. Whether the database comparison does so depends on its collation, which I would have to check, but ignoring case is safe either way: at worst it skips a number that would have been allowed. Two copies requested at the same instant could still pick the same name, and the check in Save has the same window, so I don't treat it as something for this change to solve.

The choice of name is a pure function of the source name and the taken names, so I make CopyName internal and static, as Validate is. Tests can then pin it without a database: the first copy, the second, a copy of a copy, a stem at the limit, and a taken name differing only in case. For ValidateName, the 100 and 101 boundary with surrounding blanks is worth one test each, going through Validate so that the existing messages are pinned too.

At the level of the action, a test should show that a plain user can copy a shared preset belonging to someone else, and that the result is owned by the caller, not shared, and carries the same tags and settings. It should show that the source row is untouched, that another user's private preset gives a 404, and that an explicit name already in use is refused without anything being saved. The returned list of schedules is empty, since nothing can refer to a preset that has only just received its id.

@@ -3,8 +3,9 @@
  * aggregation settings that can be shared with all users. List returns the caller's own presets
  * plus shared ones, each with the names of schedules that reference it. Create and Update both go
  * through Save, which validates, checks sharing and edit rights, enforces unique names per owner,
- * normalises tags and persists the preset. Delete refuses while any schedule references the
- * preset. Changes to shared presets are written to the audit log, and each request opens its own
+ * normalises tags and persists the preset. Copy duplicates any preset the caller can see into a
+ * private one the caller owns, under a given or generated name. Delete refuses while any schedule
+ * references the preset. Changes to shared presets are written to the audit log, and each request opens its own
  * DbContext from the factory.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +17,7 @@
 using ModbusDatalogger.Server.Models.Entities;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ModbusDatalogger.Server.Services;
 
 namespace ModbusDatalogger.Server.Controllers;
@@ -32,11 +34,21 @@
     /// </summary>
     internal const int MaxTags = 500;
     /// <summary>
+    /// Applies to the trimmed name, whether typed by a user or generated for a copy.
+    /// </summary>
+    internal const int MaxNameLength = 100;
+    /// <summary>
     /// The empty string means no aggregation, and a null Aggregation is treated as it in both
     /// Validate and Save.
     /// </summary>
     private static readonly string[] Aggregations = { "", "1m", "5m", "15m", "1h", "1d" };
     private static readonly string[] Functions = { "avg", "min", "max", "sum", "count" };
+    private const string NameTakenMessage = "You already have a preset with that name.";
+    /// <summary>
+    /// Matches the ending CopyName appends, but only after some other text, so a preset named just
+    /// "(copy)" keeps its name as the stem.
+    /// </summary>
+    private static readonly Regex CopySuffix = new(@"(?<=\S) \(copy(?: [0-9]+)?\)\z");
 
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly IAuditLogService _audit;
@@ -62,8 +74,7 @@
     public async Task<ActionResult<ApiResponse<List<ReportPresetDto>>>> List()
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var presets = await db.ReportPresets.AsNoTracking()
-            .Where(p => p.OwnerUserId == UserId || p.Shared)
+        var presets = await VisiblePresets(db)
             .OrderBy(p => p.Name)
             .ToListAsync();
         // Which schedules deliver which preset — the "used by" list.
@@ -83,6 +94,45 @@
     [HttpPut("{id:int}")]
     public Task<ActionResult<ApiResponse<ReportPresetDto>>> Update(int id, [FromBody] ReportPresetDto dto) => Save(id, dto);
 
+    /// <summary>
+    /// Copies any preset the caller can see, own or shared, into a private preset the caller owns.
+    /// A missing or blank name asks for a generated one, such as "Boiler (copy)" for "Boiler".
+    /// </summary>
+    [HttpPost("{id:int}/copy")]
+    public async Task<ActionResult<ApiResponse<ReportPresetDto>>> Copy(int id, [FromQuery] string? name = null)
+    {
+        var wanted = name?.Trim() ?? "";
+        if (wanted.Length > 0 && ValidateName(wanted) is string err)
+            return Ok(ApiResponse<ReportPresetDto>.Fail(err));
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // A preset List would not offer to this caller is reported as missing.
+        var source = await VisiblePresets(db).FirstOrDefaultAsync(p => p.Id == id);
+        if (source == null) return NotFound(ApiResponse<ReportPresetDto>.Fail("Preset not found."));
+
+        if (wanted.Length == 0)
+            wanted = await FreeCopyNameAsync(db, source.Name);
+        else if (await NameTakenAsync(db, UserId, wanted, 0))
+            return Ok(ApiResponse<ReportPresetDto>.Fail(NameTakenMessage));
+
+        var copy = NewOwnPreset();
+        copy.Name = wanted;
+        // Always private, whatever the source is; sharing the copy is a separate step via Update.
+        copy.Shared = false;
+        // The settings are taken over as stored, so the copy delivers exactly what the source does.
+        copy.TagNamesJson = source.TagNamesJson;
+        copy.ConnectionId = source.ConnectionId;
+        copy.Aggregation = source.Aggregation;
+        copy.AggregateFunction = source.AggregateFunction;
+        copy.PeriodHours = source.PeriodHours;
+        copy.UpdatedAt = DateTime.UtcNow;
+        db.ReportPresets.Add(copy);
+        await db.SaveChangesAsync();
+
+        // No schedule can reference a preset that has only just received its Id.
+        return Ok(ApiResponse<ReportPresetDto>.Ok(ToDto(copy, new List<string>()), "Preset copied."));
+    }
+
     private async Task<ActionResult<ApiResponse<ReportPresetDto>>> Save(int? id, ReportPresetDto dto)
     {
         var err = Validate(dto);
@@ -104,7 +154,7 @@
         else
         {
             // Id stays 0 until SaveChangesAsync, which the duplicate-name check below relies on.
-            p = new ReportPreset { OwnerUserId = UserId, OwnerName = UserName };
+            p = NewOwnPreset();
             db.ReportPresets.Add(p);
         }
 
@@ -112,8 +162,8 @@
         var owner = p.OwnerUserId;
         // Names are unique per owner, not globally; on update the original owner is used, so an
         // Admin editing a shared preset is checked against that owner's names.
-        if (await db.ReportPresets.AnyAsync(x => x.Id != p.Id && x.OwnerUserId == owner && x.Name == name))
-            return Ok(ApiResponse<ReportPresetDto>.Fail("You already have a preset with that name."));
+        if (await NameTakenAsync(db, owner, name, p.Id))
+            return Ok(ApiResponse<ReportPresetDto>.Fail(NameTakenMessage));
 
         p.Name = name;
         p.Shared = dto.Shared;
@@ -148,13 +198,23 @@
     /// </summary>
     internal static string? Validate(ReportPresetDto dto)
     {
-        if (string.IsNullOrWhiteSpace(dto.Name)) return "Give the preset a name.";
-        if (dto.Name.Trim().Length > 100) return "Names are up to 100 characters.";
+        var nameError = ValidateName(dto.Name);
+        if (nameError != null) return nameError;
         var tags = dto.TagNames.Count(t => !string.IsNullOrWhiteSpace(t));
         if (tags == 0) return "Select at least one tag.";
         if (tags > MaxTags) return $"A preset holds at most {MaxTags} tags.";
         if (!Aggregations.Contains(dto.Aggregation ?? "")) return "Unknown aggregation.";
         if (!Functions.Contains(dto.AggregateFunction)) return "Unknown aggregate function.";
+        return null;
+    }
+
+    /// <summary>
+    /// The name rules shared by Validate and Copy; null when the name is acceptable.
+    /// </summary>
+    private static string? ValidateName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "Give the preset a name.";
+        if (name.Trim().Length > MaxNameLength) return $"Names are up to {MaxNameLength} characters.";
         return null;
     }
 
@@ -191,6 +251,48 @@
     private bool CanEdit(ReportPreset p) => p.OwnerUserId == UserId || (p.Shared && User.IsInRole("Admin"));
 
     /// <summary>
+    /// The caller's own presets plus shared ones: what List returns and what Copy accepts.
+    /// </summary>
+    private IQueryable<ReportPreset> VisiblePresets(AppDbContext db) =>
+        db.ReportPresets.AsNoTracking().Where(p => p.OwnerUserId == UserId || p.Shared);
+
+    private ReportPreset NewOwnPreset() => new() { OwnerUserId = UserId, OwnerName = UserName };
+
+    /// <summary>
+    /// exceptId is the preset being saved, or 0 for one that is not stored yet.
+    /// </summary>
+    private static Task<bool> NameTakenAsync(AppDbContext db, string owner, string name, int exceptId) =>
+        db.ReportPresets.AnyAsync(x => x.Id != exceptId && x.OwnerUserId == owner && x.Name == name);
+
+    private async Task<string> FreeCopyNameAsync(AppDbContext db, string sourceName)
+    {
+        var own = await db.ReportPresets.AsNoTracking()
+            .Where(p => p.OwnerUserId == UserId)
+            .Select(p => p.Name)
+            .ToListAsync();
+        // Ignoring case is safe whichever way the database compares names.
+        return CopyName(sourceName, new HashSet<string>(own, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// First of "X (copy)", "X (copy 2)", "X (copy 3)" and so on that is not taken. X is the source
+    /// name without such an ending, shortened where the whole would exceed MaxNameLength.
+    /// </summary>
+    internal static string CopyName(string sourceName, HashSet<string> taken)
+    {
+        var stem = CopySuffix.Replace(sourceName, "");
+        for (var n = 1; ; n++)
+        {
+            var suffix = n == 1 ? " (copy)" : $" (copy {n})";
+            var room = MaxNameLength - suffix.Length;
+            // Step back rather than cut a surrogate pair in half.
+            if (stem.Length > room && char.IsHighSurrogate(stem[room - 1])) room--;
+            var name = (stem.Length > room ? stem[..room].TrimEnd() : stem) + suffix;
+            if (!taken.Contains(name)) return name;
+        }
+    }
+
+    /// <summary>
     /// Mine and CanEdit depend on the current caller, and a stored JSON null yields an empty tag
     /// list.
     /// </summary>
